Account number validation accepts any numeric value of at most 16 characters, although its own error message says that every account except foreign-currency and special-purpose ones must have exactly 16 digits. A truncated account number, or one with two digits swapped, therefore passes and can end up on an invoice. Callers that know they hold an ordinary domestic account should be able to ask for the full check: exactly 16 characters, digits 0-9 only, and a matching two-digit control number (mod 97), with a clear message for each failure. Existing calls must keep their present results and messages.

The account check enforces much less than its own text promises. brojRacuna_validate rejects a string longer than 16 characters, then rejects one that StringIsNumber does not accept, and otherwise returns true. The message for the first failure explains that only foreign-currency and special-purpose accounts may be shorter than 16 digits and that every other account has exactly 16. Nothing in the method acts on that sentence, so a shorter number passes whatever kind of account it belongs to.

The cause is that the method has no way of knowing which kind of account it is given. It receives the number, the error text by reference and onException. With only that, it cannot reject a short number without also rejecting the legitimate short ones, so it settles for the upper bound. The missing information has to come from the caller, which probably knows whether the field being checked is the ordinary account.

The second gap is the control number. An ordinary 16-digit domestic account ends in two digits calculated from the first fourteen by ISO 7064 MOD 97-10. That is what catches a mistyped or swapped digit, and the present method ignores it. Length alone would not help much: people who copy an account from paper more often get a digit wrong than lose one, and both mistakes matter on a payment document.

The third gap is smaller but belongs to the same question. StringIsNumber is a double.TryParse under the current culture, so it accepts a leading minus, surrounding spaces, separators and an exponent. The message attached to that failure says only digits 0-9 are allowed. For a check that goes on to calculate with each digit, the looser test is not enough, because a 16-character string could still contain something that is not a digit.

I want the full check to be something a caller asks for. Tightening the existing three-argument method would turn away short foreign-currency and special-purpose accounts that are accepted today, and it would do so for every caller at once. So I keep that signature and let it forward to an overload with one extra argument, dozvoliKraci, passing true. With true, the overload performs the same two tests in the same order with the same texts, so present calls get what they get now.

An optional parameter on the existing method would be shorter to write. I prefer a real overload, because the three-argument method then still exists as such for any assembly already compiled against it, and C# picks between the two by argument count without ambiguity. A separate method with a different name is also possible, but it would repeat the upper-bound test and its long message, and the two copies could drift apart.

For the control number I add ProveriKontrolniBrMod97, which takes the number and onException and answers true or false. Sixteen digits fit in a long, but I go digit by digit and keep only the remainder, so the method does not depend on the length of its input. The remainder after the leading digits is multiplied by 100 to account for the two control positions, reduced mod 97 again, and subtracted from 98 to give the expected control number.

There is a tempting shortcut: take the whole number mod 97 and require 1. It agrees with the calculation for ordinary values but is too generous at the edge. 0000000000000001 leaves remainder 1 and would pass, while the calculated control number for fourteen zeros is 98. Comparing the last two digits with 98 minus the remainder rejects it. It also rejects sixteen zeros, since 98 is not 00, so the all-zero value needs no special case here.

Take 1234567890123428. The first fourteen digits followed by 00 leave remainder 70 mod 97, and 98 minus 70 is 28, which matches the ending, so the number is valid both today and under the full check. Now swap the second and third digits to get 1324567890123428. Today it is also accepted, because it has 16 characters and parses as a number. Under the full check the remainder becomes 11, the expected control number 87, and 28 does not match, so the caller gets false and the mod 97 message.

Two more inputs show the other rules. 12345 returns true today; with dozvoliKraci set to false it fails the length test with a message saying the length is not 16 digits. The string -123456789012345 has exactly 16 characters and is accepted today in cultures that use the ordinary minus sign. Under the full check it gets the existing message about disallowed characters, because the minus is not a digit. A number of more than 16 characters still meets the present upper-bound test first, with its present text, in either mode.

The digit rule I need is already written out twice, as the same All expression in the JIB and MB checks. Writing it a third time would be careless, so I move the condition into SamoCifre and use it in all three places. The comparison is identical, from '0' to '9', so the JIB and MB results do not move. SamoCifre returns true for an empty string, just as All does, so the length has to be tested first; the full account check does that too.

onException needs some thought. In the account method it currently has no effect, and with dozvoliKraci true that stays so. In the full check it is handed to ProveriKontrolniBrMod97, which returns it when its input is too short or contains a character that does not parse as a digit. By the time the account method reaches that call, the string has 16 digits, so the value should never decide the outcome there. It matters only when the mod 97 method is called directly, and handling it this way matches the convention of the neighbouring control-digit method.

No present call starts using the full check by itself. Screens or imports that hold an ordinary account will have to pass false for the new argument, and where that is right still has to be checked place by place, because a field that can also hold a foreign-currency account must stay with the looser rule. It is also worth confirming the control-number rule against a few accounts known to be good before switching it on widely.

A test should pin both modes side by side. With three arguments, 12345 and 1324567890123428 stay true, and a 17-digit string stays false with the present text. With dozvoliKraci false, 1234567890123428 is true, while 12345, -123456789012345, 1324567890123428, sixteen zeros and 0000000000000001 are all false, each with the message for the rule it breaks. For ProveriKontrolniBrMod97 alone, an empty string and a one-character string should return whatever onException holds, tested once with true and once with false.

@@ -6,6 +6,16 @@
 {
     public class Funkcije
     {
+        /// <summary>
+        /// True when every character is one of the digits 0-9. Signs, separators, spaces and
+        /// exponents, which StringIsNumber can let through, are rejected. An empty string gives
+        /// true, so the length has to be checked first.
+        /// </summary>
+        public static bool SamoCifre(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
+        }
+
         public static bool StringIsNumber(string s)
         {
             double result;
@@ -94,6 +104,51 @@
             catch (Exception ex)
             {
 
+                return (onException);
+            }
+        }
+
+        /// <summary>
+        /// Control number by ISO 7064 MOD 97-10. The last two digits are the control number. The
+        /// digits before them, followed by 00, give remainder r mod 97, and the expected control
+        /// number is 98 - r. For example, for "1234567890123428" the remainder of
+        /// 1234567890123400 is 70; 98 - 70 = 28 matches the last two digits, so the result is
+        /// true.
+        /// </summary>
+        public static bool ProveriKontrolniBrMod97(string broj_str, bool onException)
+        {
+            try
+            {
+                int[] broj_niz = new int[broj_str.Length];
+
+                for (int i = 0; i < broj_str.Length; i++)
+                    broj_niz[i] = int.Parse(broj_str[i].ToString());
+
+                int duzina_osnove = broj_niz.Length - 2;
+                int kontrolni_broj = broj_niz[duzina_osnove] * 10 + broj_niz[duzina_osnove + 1];
+                int ostatak = 0;
+
+                // Only the remainder is carried from digit to digit, so the length of the number
+                // is not limited by the range of int.
+                for (int i = 0; i < duzina_osnove; i++)
+                    ostatak = (ostatak * 10 + broj_niz[i]) % 97;
+
+                // Makes room for the two control digits.
+                ostatak = ostatak * 100 % 97;
+
+                // The expected value is between 2 and 98, so the endings 00, 01 and 99 never
+                // match.
+                int mod_num = 98 - ostatak;
+
+                if (kontrolni_broj != mod_num) return false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                // A string shorter than two characters, or one with a character that is not a
+                // digit, ends here and the caller's onException value is returned.
                 return (onException);
             }
         }
@@ -111,7 +166,7 @@
                 greskaValidacije = "Validacija JIB-a: dužina nije 13 cifara.";
                 return false;
             }
-            if (!j.All(c => c >= '0' && c <= '9'))
+            if (!SamoCifre(j))
             {
                 greskaValidacije = "Validacija JIB-a: JIB sadrži nedozvoljene karaktere, dozvoljene su samo cifre 0-9.";
                 return false;
@@ -142,7 +197,7 @@
                 greskaValidacije = "Validacija MB-a: dužina nije 8 cifara; za sedmocifrene MB se dodaje 0 na početku broja.";
                 return false;
             }
-            if (!mb.All(c => c >= '0' && c <= '9'))
+            if (!SamoCifre(mb))
             {
                 greskaValidacije = "Validacija MB-a: MB sadrži nedozvoljene karaktere, dozvoljene su samo cifre 0-9.";
                 return false;
@@ -179,17 +234,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Check for an account of unknown kind: shorter numbers are allowed and the control
+        /// number is not tested.
+        /// </summary>
         public static bool brojRacuna_validate(string br_rac, ref string greskaValidacije, bool onException)
         {
-            // Only an upper bound is enforced, so shorter numbers pass this step.
+            return brojRacuna_validate(br_rac, ref greskaValidacije, onException, true);
+        }
+
+        /// <summary>
+        /// With dozvoliKraci = true the number may have fewer than 16 digits, as foreign-currency
+        /// and special-purpose accounts can, and the control number is not tested.
+        /// With dozvoliKraci = false the number must be a full domestic account: exactly 16
+        /// characters, digits 0-9 only, and a control number that is correct by mod 97.
+        /// </summary>
+        public static bool brojRacuna_validate(string br_rac, ref string greskaValidacije, bool onException, bool dozvoliKraci)
+        {
+            // The upper bound applies to every kind of account; shorter numbers pass this step.
             if (br_rac.Length > 16)
             {
                 greskaValidacije = "Validacija broja računa: dužina je veća od 16 cifara. Samo devizni račun i račun posebne namene mogu imati manji broj cifara od 16 u ostalim slučajevima dužina broja računa je tačno 16.";
                 return false;
             }
-            if (!StringIsNumber(br_rac))
+            if (!dozvoliKraci && br_rac.Length != 16)
+            {
+                greskaValidacije = "Validacija broja računa: dužina nije 16 cifara. Samo devizni račun i račun posebne namene mogu imati manji broj cifara od 16.";
+                return false;
+            }
+            // The full check calculates with each digit, so it needs the strict test; the other
+            // accounts keep the looser StringIsNumber rule.
+            if (dozvoliKraci ? !StringIsNumber(br_rac) : !SamoCifre(br_rac))
             {
                 greskaValidacije = "Validacija broja računa: Broj računa sadrži nedozvoljene karaktere, dozvoljene su samo cifre 0-9.";
+                return false;
+            }
+            // At this point a full account is known to have 16 digits.
+            if (!dozvoliKraci && !ProveriKontrolniBrMod97(br_rac, onException))
+            {
+                greskaValidacije = "Validacija broja računa: broj računa je neispravan, ne zadovoljava kontrolu po modulu 97.";
                 return false;
             }
 
